The global pause in the audio engine does not remember what it paused. PauseAllSounds pauses every playing source, but ResumeAllSounds later resumes every paused source. A sound that its owner had paused on purpose therefore starts playing again when the game returns from its pause menu. There is also no way to keep a source, such as menu music, playing through a global pause, and callers cannot ask whether the engine is currently paused.

Resume should restart only the sounds the global pause actually stopped. Callers need to be able to mark a created source as playing through pauses (SetPauseExempt) and to query the pause state (AreSoundsPaused). As a consequence, ResumeAllSounds without a prior PauseAllSounds no longer resumes anything.

Today the engine has two bulk operations over mSources. PauseAllSounds walks the list and calls Pause on every source whose IsPlaying is true. ResumeAllSounds, when mAllowResume is set, walks the same list and calls Resume on every source whose IsPaused is true. No state connects the two calls. Resume cannot tell a source that the global pause stopped from one that an owner paused through its CSource handle from CreateSoundSource.

Take three tracked sources. A is playing. B is owned and was paused by its owner a moment ago, for example a looping engine hum the game silences while a door is open. C is owned and stopped. Under the present lines, PauseAllSounds pauses A, leaves B paused and leaves C stopped. ResumeAllSounds then resumes both A and B. The hum comes back even though the owner never asked for it. After the rework, PauseAllSounds pauses A and records it. ResumeAllSounds resumes only A, so B stays paused and C stays stopped.

The second gap is the opposite case. Some owned sources should not go silent when the game pauses, such as menu music or the click loop of an options screen. These would be created with CreateSoundSource while the world is paused. At the moment PauseAllSounds pauses them too, and nothing lets a caller exclude them. I want an exemption that a caller sets on a CSource it holds.

My first thought was a single "paused by engine" flag per source, but that would mean changing CSource, and this work should stay inside the engine. The engine already keeps a tracked list, so I keep two more lists of its own. mPausedByEngine holds the sources PauseAllSounds actually paused. mPauseExempt holds the sources that play through a pause. A bool mPaused records whether a global pause is in effect, and a public AreSoundsPaused returns it. Init creates both lists and clears the flag next to the existing mAllowResume reset, so a fresh Init starts unpaused with nothing recorded.

PauseAllSounds skips exempt sources. It pauses each remaining playing source and adds it to mPausedByEngine unless it is already there. Sources that are already paused when the call comes are not playing, so they never enter the list. That is exactly what keeps owner-paused sounds out of the resume. Calling PauseAllSounds twice is harmless: the second call only picks up sources that started playing after the first call and appends them. The flag is set to true.

ResumeAllSounds keeps its mAllowResume gate unchanged. When resuming is not allowed, nothing happens, and the record survives so a later allowed resume still works. When it is allowed, it walks mPausedByEngine instead of mSources. It resumes only entries that are still paused, so a recorded source that an owner stopped during the pause stays stopped. It then starts a fresh empty list and clears mPaused. I allocate a new CArray rather than clearing the old one because Add, Get, Size, Remove and RemoveAt are the only CArray members I know the engine already uses.

This does change what ResumeAllSounds does for a caller that never called PauseAllSounds. Before, it would resume anything paused. Now it resumes nothing, because nothing was recorded. That follows directly from the purpose of the change, and the task states it, so callers that relied on resume as a generic "unpause everything" need to know.

The new lists must not hold sources the engine no longer tracks. DestroySoundSource already stops the source and removes it from mSources. It now also removes the source from both new lists before nulling the caller's reference. Otherwise a destroyed source could be resumed later, or sit in the exempt list forever. UpdateSources drops unowned stopped sources with RemoveAt. I also drop such a source from mPausedByEngine at that point. Normally it cannot be there, since an unowned source has no outside handle that could stop it while paused, but keeping the lists consistent costs one short scan.

For the removals I do not use CArray.Remove on the new lists. It is probably tolerant of missing elements, but I have not checked that, and here the element is often absent. Two small private helpers, ListContains and ListRemove, scan with Size and Get, compare by reference and remove with RemoveAt. They rely only on CArray calls the file already makes. ListContains also stops PauseAllSounds and the exemption setter from adding duplicates.

SetPauseExempt(source, exempt) ignores a null source. When marking a source exempt, it adds the source to mPauseExempt. If a global pause is running and the engine had paused this source, it drops the source from mPausedByEngine and resumes it if it is still paused, so "exempt" takes effect at once instead of waiting for the next resume. When clearing the exemption, it removes the source from mPauseExempt. If a pause is running and the source is playing, it pauses the source and records it, so it behaves as if it had been caught by the original PauseAllSounds. In both directions the source ends up where it would have been had its exemption been set before the pause began.

A few cases remain as they are. The 2D PlaySound path calls sample.Play directly and never creates a CSource, so global pause never touched those sounds and still does not. That is probably right for menu clicks played during a pause. PlaySound3D still starts its source immediately even during a pause, as before. An owner that resumes its own recorded source during the pause and then pauses it again will see it resumed by ResumeAllSounds, since it is still in the record. I accept that as the owner having handed it back to the engine's pause.

The ResumeAllSounds comment currently says that every paused source resumes. I rewrite that comment to say that only sources the global pause stopped resume, and I add a sentence to the header about the record and the exemption.

A test should pin down the A/B/C example above. It should check that an exempt source keeps playing across PauseAllSounds, and that AreSoundsPaused is true between pause and resume. It should check that ResumeAllSounds with AllowResume(false) leaves everything paused and a later allowed resume still works. It should check that a source destroyed during a pause is not touched by the resume. And it should check that ResumeAllSounds with no prior pause leaves an owner-paused source paused.

@@ -3,7 +3,9 @@
  * SoundEffect settings, and LoadSampleDictionary reads the named samples that every play or create
  * call looks up. Each played or created sound is wrapped in a CSource tied to one listener and
  * kept in mSources. UpdateSources, called once per update, refreshes playing 3D sources and drops
- * stopped sources that nobody owns. Init must run first, then LoadSampleDictionary before any
+ * stopped sources that nobody owns. PauseAllSounds remembers which sources it paused, so
+ * ResumeAllSounds restarts only those and leaves sources paused by their owners alone; sources
+ * marked pause-exempt keep playing through a global pause. Init must run first, then LoadSampleDictionary before any
  * PlaySound or CreateSoundSource call, because those dereference the dictionary directly.
  */
 using System;
@@ -23,6 +25,15 @@
 		/// Gates ResumeAllSounds; Init sets it to true and AllowResume changes it.
 		/// </summary>
 		static bool mAllowResume = false;
+		/// <summary>
+		/// Sources that PauseAllSounds itself paused; ResumeAllSounds resumes only these.
+		/// </summary>
+		static CArray<CSource> mPausedByEngine = null;
+		/// <summary>
+		/// Sources that keep playing through PauseAllSounds, such as menu music.
+		/// </summary>
+		static CArray<CSource> mPauseExempt = null;
+		static bool mPaused = false;
 		static int mUpdateCounter = 0;
 		
 		public static void Init(ContentManager content, int numListeners, float distanceScale) {
@@ -36,6 +47,9 @@
 			numListeners = CMathUtils.Clamp(numListeners, 1, 10);
 			mListeners = new CArray<AudioListener>();
 			mAllowResume = true;
+			mPausedByEngine = new CArray<CSource>();
+			mPauseExempt = new CArray<CSource>();
+			mPaused = false;
 			mUpdateCounter = 0;
 			// After the clamp at least one listener exists, which is what lets the index clamps
 			// below use Size() - 1 as the upper bound.
@@ -107,11 +121,13 @@
 
 		/// <summary>
 		/// The ref parameter lets the caller's variable be nulled after the source is stopped and
-		/// untracked.
+		/// untracked. The source is also forgotten by the global pause and by the exemptions.
 		/// </summary>
 		public static void DestroySoundSource(ref CSource source) {
 			if(!source.IsStopped()) source.Stop();
 			mSources.Remove(source);
+			ListRemove(mPausedByEngine, source);
+			ListRemove(mPauseExempt, source);
 			source = null;
 		}
 
@@ -156,6 +172,7 @@
 				// remove unused source
 				if(!source.IsOwned() && source.IsStopped()) {
 					mSources.RemoveAt(i);
+					ListRemove(mPausedByEngine, source);
 				}
 				else {
 					i++;
@@ -165,25 +182,66 @@
 
 		// ---------------
 
+		/// <summary>
+		/// Pauses every playing source except the exempt ones and remembers which sources it
+		/// paused, so that ResumeAllSounds restarts only those. Sources already paused by their
+		/// owner are left out and stay paused after the resume. Calling it again while paused
+		/// adds the sources started since the previous call.
+		/// </summary>
 		public static void PauseAllSounds() {
 			for(int i = 0; i < mSources.Size(); ++i) {
 				CSource s = mSources.Get(i);
-				if(s.IsPlaying()) s.Pause();
-			}
-		}
-
+				if(s.IsPlaying() && !ListContains(mPauseExempt, s)) {
+					s.Pause();
+					if(!ListContains(mPausedByEngine, s)) mPausedByEngine.Add(s);
+				}
+			}
+			mPaused = true;
+		}
+
+		/// <summary>
+		/// Resumes only the sources PauseAllSounds paused. Without a previous PauseAllSounds
+		/// nothing resumes. While resuming is not allowed, the record is kept for a later call.
+		/// </summary>
 		public static void ResumeAllSounds() {
 			if(mAllowResume) {
-				for(int i = 0; i < mSources.Size(); ++i) {
-					CSource s = mSources.Get(i);
-					// Only paused sources resume, so sources stopped or never started stay as they
-					// are.
+				for(int i = 0; i < mPausedByEngine.Size(); ++i) {
+					CSource s = mPausedByEngine.Get(i);
+					// Only sources that are still paused resume, so a source stopped during the
+					// pause stays stopped.
 					if(s.IsPaused()) s.Resume();
 				}
+				mPausedByEngine = new CArray<CSource>();
+				mPaused = false;
 			}
 		}
 
 		public static void AllowResume(bool allow) { mAllowResume = allow; }
+
+		public static bool AreSoundsPaused() { return mPaused; }
+
+		/// <summary>
+		/// An exempt source keeps playing through PauseAllSounds. Changing the exemption during a
+		/// global pause takes effect at once: a newly exempt source resumes, and a source that
+		/// loses its exemption is paused and resumed with the others.
+		/// </summary>
+		public static void SetPauseExempt(CSource source, bool exempt) {
+			if(source == null) return;
+			if(exempt) {
+				if(!ListContains(mPauseExempt, source)) mPauseExempt.Add(source);
+				if(mPaused && ListContains(mPausedByEngine, source)) {
+					ListRemove(mPausedByEngine, source);
+					if(source.IsPaused()) source.Resume();
+				}
+			}
+			else {
+				ListRemove(mPauseExempt, source);
+				if(mPaused && source.IsPlaying()) {
+					source.Pause();
+					if(!ListContains(mPausedByEngine, source)) mPausedByEngine.Add(source);
+				}
+			}
+		}
 		
 		// ---------------
 
@@ -192,6 +250,26 @@
 			if(mSamples != null) mSamples.SetGroupVolume(name, volume);
 		}
 
+		// ---------------
+
+		// Reference comparison; the pause lists only hold sources the engine tracks.
+		static bool ListContains(CArray<CSource> list, CSource source) {
+			for(int i = 0; i < list.Size(); ++i) {
+				if(list.Get(i) == source) return true;
+			}
+			return false;
+		}
+
+		// Removes the source if present; a missing source is ignored.
+		static void ListRemove(CArray<CSource> list, CSource source) {
+			for(int i = 0; i < list.Size(); ++i) {
+				if(list.Get(i) == source) {
+					list.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 	}
 
 }
